The exercise view holds type, classification, language, title, flags, points, time and activity switches, yet it offers no way to narrow a list of exercises that is already loaded. Each caller has to compare the nullable fields by hand and decide for itself what a missing value means, so two screens can easily disagree. We want to state conditions on those fields and get back the exercises that meet all of them, in their original order. Conditions left unset must not narrow anything, and existing properties must behave as they do today.

The header comment describes this class as carrying the stored fields of BO.Exercise and says outright that it has no Search class. What it offers is a set of properties that read and write by name through GetValue and SetValue. That is enough to show an exercise, but not to answer the question a list raises next: which of these exercises are in this branch, in this language, worth at least so many points?

Today that question falls to whoever holds the list. The properties are mostly nullable: BranchID is a long?, MaxPoints is an int?, IsActive is a bool?, and ISO639_3 and Title are strings that can be null. Every hand-written comparison therefore carries a hidden decision about missing values, and nothing in the class says which decision is right.

Points show how easily this goes wrong. Take an exercise whose MaxPoints is null and a caller who wants at least 5 points. If the caller writes the test as a rejection, dropping anything where MaxPoints < 5, the lifted comparison with null is false and the exercise stays in the list. If another caller keeps anything where MaxPoints >= 5, that comparison is also false and the exercise disappears. Both read as correct, and they give opposite results. With the new rule the minimum is met only when MaxPoints >= 5 holds, so the exercise with no points is always left out.

Titles are the second example. For an exercise titled "Algebra basics", a plain Contains("ALGEBRA") on Title gives false, and the same call on an exercise with a null Title throws. Under the new rule the fragment "ALGEBRA" is found, because the search ignores case, and a null Title simply does not match. I use the current culture for this comparison because titles are text for people to read.

I want the conditions in one small object, ListFilter, nested in the view. A method with a dozen optional parameters would be unreadable at the call site, since several of them share the types long? and bool?. An object with named properties also lets a screen fill in only what the user has chosen. Every property starts out null, and null means the condition is not applied, so an empty filter accepts every exercise.

The obvious alternative is a query-side search like the one the header says this class lacks. That would need knowledge of the query layer, and it would solve a different problem: fetching rows. Here the exercises are already in memory, so comparing property values is sufficient. I name the class ListFilter rather than Search so that nobody expects it to reach the database, and the header comment gets a sentence saying that it runs no query.

I place each comparison next to the property or group of properties it concerns, as a private method taking the filter. One long condition would also work, but the interesting part of each comparison is its treatment of missing values, and that belongs beside the field. Whoever later changes how Flags or ISO639_3 is read then has the matching rule in front of them. The public Matches method only joins the pieces with a logical and.

Type needs its own rule. TypeID is the nullable stored number, and I compare against Type instead, which treats a missing TypeID as Types.None. Asking for None therefore also finds exercises without a stored type. That keeps the filter consistent with what a reader of the property sees, rather than introducing a second notion of an untyped exercise.

For branch, difficulty and subject I compare the IDs directly. If the filter asks for branch 3 and the exercise has no BranchID, null is not equal to 3 and the exercise is excluded. Language follows the same idea, except that it ignores case, since a code typed as "CES" and one stored as "ces" mean the same language. An empty language or title condition is treated like null, because an empty text box should not empty the list.

Flags holds several bits, so equality would be the wrong test: an exercise with the requested bit and one other would be rejected. I check that all requested bits are present by masking and comparing with the request. With a request of bit 1 and stored flags of 3, the mask yields 1 and the exercise matches; with stored flags of 2 it yields 0 and does not. A request of None has no bits to demand, so it accepts everything, and I say so in the comment.

The activity switches are three-valued, and I keep them that way. If IsActive is null, a filter asking for true rejects the exercise, and so does one asking for false. It is tempting to read null as false, but the property itself hands null to its callers, and nothing in it declares a default. Folding the two together in the filter would invent a meaning that the rest of the program probably does not share.

The estimated time gets only an upper limit, because the natural question is what fits into the time available. EstimateTimeSpan is a bare long? with no unit stated beside it, so I compare it with a limit in the same unit and convert nothing. Guessing at ticks or seconds would be worse than leaving the number alone. An exercise with no estimate does not satisfy a limit, which matches the treatment of points, and both bounds are inclusive.

For whole lists, a static SelectMatching walks the given sequence and collects the matches into a new list. It neither sorts nor touches the source, so the original order survives. A null filter passed to Matches is a programming mistake and raises ArgumentNullException; an unset condition is already expressed by an empty filter. All of this only reads properties, so no stored value changes, and the existing accessors stay exactly as they are.

A test should pin down that an empty filter accepts an exercise with every field missing, and that each condition alone excludes an exercise lacking that field, with Types.None and a flags request of None as the two exceptions. It should also cover the inclusive limits, for instance 5 points against both a minimum and a maximum of 5, the flag values 1, 2 and 3 from above, a title fragment in different case, and a mixed list whose matches come back in their incoming order. One thing still has to be checked: that the base class has no member called Matches or SelectMatching that these would hide, which I think is unlikely.

@@ -3,6 +3,7 @@
  * title, flags, points, time and activity switches. It has no XML body, encryption handling or
  * Search class. It reuses BO.Exercise.FlagsType for Flags, so both classes read the bits alike,
  * and each property reads and writes by name through the inherited GetValue and SetValue.
+ * ListFilter narrows exercises that are already loaded; it runs no query.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,31 @@
     /// </summary>
     public class Exercise : FM.N000.Base.BL.BO.Base
     {
+        #region Filter
+
+        /// <summary>
+        /// Conditions for narrowing exercises that are already loaded. A condition left null is not
+        /// applied.
+        /// </summary>
+        public class ListFilter
+        {
+            public Dictionary.Exercise.Types? Type { get; set; }
+            public long? BranchID { get; set; }
+            public long? DifficultyID { get; set; }
+            public long? SubjectID { get; set; }
+            public string ISO639_3 { get; set; }
+            public string TitlePart { get; set; }
+            public BO.Exercise.FlagsType? Flags { get; set; }
+            public int? MinPoints { get; set; }
+            public int? MaxPoints { get; set; }
+            public long? MaxTimeSpan { get; set; }
+            public bool? IsActive { get; set; }
+            public bool? IsStatistic { get; set; }
+            public bool? IsResolveable { get; set; }
+            public bool? IsRevisonActive { get; set; }
+        }
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -59,6 +85,14 @@
             set { SetValue<int?>("TypeID", value); }
         }
 
+        /// <summary>
+        /// A missing TypeID counts as Types.None, as it does in Type.
+        /// </summary>
+        private bool MatchesType(ListFilter filter)
+        {
+            return filter.Type == null || filter.Type.Value == this.Type;
+        }
+
         public long? BranchID
         {
             get { return GetValue<long?>("BranchID"); }
@@ -77,16 +111,45 @@
             set { SetValue<long?>("SubjectID", value); }
         }
 
+        /// <summary>
+        /// A missing ID matches no requested ID.
+        /// </summary>
+        private bool MatchesClassification(ListFilter filter)
+        {
+            return (filter.BranchID == null || this.BranchID == filter.BranchID)
+                && (filter.DifficultyID == null || this.DifficultyID == filter.DifficultyID)
+                && (filter.SubjectID == null || this.SubjectID == filter.SubjectID);
+        }
+
         public string ISO639_3
         {
             get { return GetValue<string>("ISO639_3"); }
             set { SetValue<string>("ISO639_3", value); }
         }
 
+        /// <summary>
+        /// Language codes are compared without regard to case; an empty condition is not applied.
+        /// </summary>
+        private bool MatchesLanguage(ListFilter filter)
+        {
+            return String.IsNullOrEmpty(filter.ISO639_3)
+                || String.Equals(this.ISO639_3, filter.ISO639_3, StringComparison.OrdinalIgnoreCase);
+        }
+
         public string Title
         {
             get { return GetValue<string>("Title"); }
             set { SetValue<string>("Title", value); }
+        }
+
+        /// <summary>
+        /// Looks for the text anywhere in Title, ignoring case; an empty condition is not applied.
+        /// </summary>
+        private bool MatchesTitle(ListFilter filter)
+        {
+            return String.IsNullOrEmpty(filter.TitlePart)
+                || (this.Title != null
+                    && this.Title.IndexOf(filter.TitlePart, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         /// <summary>
@@ -110,6 +173,15 @@
             }
         }
 
+        /// <summary>
+        /// All requested bits must be set; other bits are ignored, so None accepts every exercise.
+        /// </summary>
+        private bool MatchesFlags(ListFilter filter)
+        {
+            return filter.Flags == null
+                || (this.Flags & filter.Flags.Value) == filter.Flags.Value;
+        }
+
         public int? MaxPoints
         {
             get { return GetValue<int?>("MaxPoints"); }
@@ -122,6 +194,17 @@
             set { SetValue<long?>("EstimateTimeSpan", value); }
         }
 
+        /// <summary>
+        /// Limits are inclusive and a missing value satisfies none of them. MaxTimeSpan is in the
+        /// same unit as EstimateTimeSpan.
+        /// </summary>
+        private bool MatchesPointsAndTime(ListFilter filter)
+        {
+            return (filter.MinPoints == null || this.MaxPoints >= filter.MinPoints)
+                && (filter.MaxPoints == null || this.MaxPoints <= filter.MaxPoints)
+                && (filter.MaxTimeSpan == null || this.EstimateTimeSpan <= filter.MaxTimeSpan);
+        }
+
         public bool? IsActive
         {
             get { return GetValue<bool?>("IsActive"); }
@@ -144,6 +227,17 @@
         {
             get { return GetValue<bool?>("IsRevisonActive"); }
             set { SetValue<bool?>("IsRevisonActive", value); }
+        }
+
+        /// <summary>
+        /// A missing switch matches neither true nor false.
+        /// </summary>
+        private bool MatchesSwitches(ListFilter filter)
+        {
+            return (filter.IsActive == null || this.IsActive == filter.IsActive)
+                && (filter.IsStatistic == null || this.IsStatistic == filter.IsStatistic)
+                && (filter.IsResolveable == null || this.IsResolveable == filter.IsResolveable)
+                && (filter.IsRevisonActive == null || this.IsRevisonActive == filter.IsRevisonActive);
         }
 
         #endregion
@@ -168,6 +262,39 @@
         #region Methods
 
         /// <summary>
+        /// True when this exercise meets every condition set in the filter.
+        /// </summary>
+        public bool Matches(ListFilter filter)
+        {
+            if (filter == null)
+                throw new ArgumentNullException("filter");
+
+            return MatchesType(filter)
+                && MatchesClassification(filter)
+                && MatchesLanguage(filter)
+                && MatchesTitle(filter)
+                && MatchesFlags(filter)
+                && MatchesPointsAndTime(filter)
+                && MatchesSwitches(filter);
+        }
+
+        /// <summary>
+        /// Returns a new list of the exercises that match the filter, in their incoming order.
+        /// </summary>
+        public static List<Exercise> SelectMatching(IEnumerable<Exercise> exercises, ListFilter filter)
+        {
+            List<Exercise> matching = new List<Exercise>();
+
+            foreach (Exercise exercise in exercises)
+            {
+                if (exercise.Matches(filter))
+                    matching.Add(exercise);
+            }
+
+            return matching;
+        }
+
+        /// <summary>
         ///  Return Title prop
         /// </summary>
         public override string ToString()
